A stored activity working time revision can be read, but it cannot tell what has changed since an earlier revision of the same working time. Equality looks only at the row id, so every consumer has to compare date, working time, costs and links by hand. We want a revision to report which recorded values differ from an earlier one, how far the date, working time and both costs moved, and whether it now points to another project user or activity. Comparing with nothing, or with a different working time's revision, must be refused. Existing members keep behaving as they do.

The class is a snapshot of one working time at one revision point. It exposes DateValue, ActualWorkingTime, InternalCosts and ExternalCosts as getters over private fields, and it holds the ids of a project user and, optionally, an activity. What it lacks is any notion of a second snapshot. A history exists only to answer what changed between two points, and today that answer has to be put together outside the class.

The built-in comparison does not help. The header says that equality and hashing depend only on Id, and that is right for identity. Take two revisions of one working time with row ids 501 and 502: they are unequal even when every recorded value matches, and the result says nothing about which value moved. I do not want to touch equality, because collections and the session probably rely on it. The comparison of contents has to be a separate operation with its own name.

The key for deciding whether two revisions are comparable is already there. OriginalId returns ActivityWorkingTimeId, and its comment says it identifies revisions of the same history at a different change level. So I build IsRevisionOfSameWorkingTime on OriginalId. It answers false for null, which lets a caller test a candidate before comparing.

The comparisons themselves are stricter. Subtracting the costs of two unrelated working times yields a number that looks plausible and means nothing, so EnsureSameHistory throws ArgumentNullException for a missing revision and ArgumentException for one from another history. The consequence is that the first revision of a history has no comparison partner, and a caller walking a history starts at the second. Treating null as a revision full of zeros is tempting, but it would report a first entry with zero costs as unchanged in its costs, which blurs creation and modification.

For the overall answer I choose a flags enum, ActivityWorkingTimeRevisionChanges, returned by GetChangesSince. A list of property names as strings would also work, but the caller would then match on text, and a misspelt name would fail silently. With flags, None is a cheap test for a revision that records nothing new, and a combination can be masked in one expression. The enum sits in the same namespace, just ahead of the class it describes.

Flags say that something moved, not how far. For the numbers, the distance is what a reader of a history wants, so GetActualWorkingTimeChangeSince, GetInternalCostsChangeSince and GetExternalCostsChangeSince return this value minus the earlier one. I put each beside its property, since that is how the class is organised. The sign follows the name: positive means the later revision holds more. I do not check that the argument really is older; passing the two the wrong way round gives the negated difference, which is well defined and occasionally useful.

The date needs its own treatment because DateValue is nullable. GetDateValueChangeSince uses the lifted subtraction, so it returns a nullable TimeSpan that is null as soon as either side has no date. That null alone cannot distinguish a date that was set from two missing dates, but the DateValue flag can: the lifted inequality is true when exactly one side is null and false when both are. The two answers complement each other, and the method's comment says so.

The two links are compared by id, not by the related revision. HasProjectUserChangedSince and HasActivityChangedSince read GetProjectUserId and GetActivityId. Comparing the resolved objects instead would probably cost a query on each side, and it would give a misleading answer: the same project user can have a newer revision of its own, for example after a rename, although this working time still points to the same person. The question here is whether the link moved. The activity id may be null, and lifted inequality handles linking and unlinking without a special case.

One trap deserves attention. Inside the class I could read the private and protected fields of the other instance directly, and it would compile. If that instance is a lazy NHibernate proxy, though, its own fields hold defaults while the real values live in the loaded target. So every read of the earlier revision goes through a virtual member. For the same reason the new public methods are virtual, as the existing members here are; NHibernate expects that of classes it may proxy. They are methods and not properties because each needs an argument, and this also keeps them apart from the recorded values.

The costs are doubles, so I have to decide what equal means. A tolerance looks careful, but this class has no idea of currency or rounding, and any threshold I invent could hide a genuine small correction. A value that was merely carried over to the next revision should load as the same double, so exact comparison is the honest choice. I use Equals and not the inequality operator so that a NaN stored on both sides counts as unchanged; with the operator it would be reported as a change every time.

A worked example makes this concrete. Say the earlier revision has working time 120, internal costs 80.0, external costs 0.0, project user 7, no activity and the date 3 March; the later one has 150, 100.0, 0.0, project user 7, activity 12 and 5 March. Today a caller can read twelve values and work it out, while == on rows 501 and 502 just says false. With the new methods, GetChangesSince returns DateValue, ActualWorkingTime, InternalCosts and Activity, numerically 1 + 2 + 4 + 32 = 39. The differences are 30, 20.0 and 0.0, the date shift is two days, the project user has not changed and the activity has.

A second example covers the refusal. With OriginalId 10 on one side and 11 on the other, IsRevisionOfSameWorkingTime returns false, and each comparison throws ArgumentException before it computes anything. Without that check, subtracting the costs by hand happily produces a figure.

Existing consumers should not notice any of this. The export code reads the same values and fetches the related revisions through the cache, and the tree grid service refers to the class by its full type name; neither depends on anything that moves. No mapped field is introduced, so the stored row stays as it is. DeletedRevisionStub is deliberately left out of the comparison, because it is a mark that callers can set and not a recorded value of the working time; the comment on GetChangesSince states that limit.

Tests should pin down the combined example above, a pair with identical values but different row ids that yields None, and each flag on its own. The date needs all four combinations of present and missing, the activity link needs null to id and id to null, and swapped arguments should negate the differences. Null and a revision of another working time should each raise their exception from every comparison, while IsRevisionOfSameWorkingTime simply returns false. A test with a lazily loaded earlier revision is worth having too, since that is the case where a later simplification to direct field access would go wrong unnoticed.

@@ -7,6 +7,9 @@
  * Overloads that take a revision point or an IEntityRevisionCache let callers pick another point
  * or a cache without changing that state. Equality and hashing depend only on Id, and the
  * lifecycle hooks veto any save, update or delete that the current RiaSession mode does not allow.
+ * GetChangesSince and the ...Since methods beside the properties compare the recorded values with
+ * those of an earlier revision of the same working time. Links are compared by id, so comparing
+ * never looks up a related revision.
  */
 namespace Ixtevo.Objectif.Components.EntityComponent.EntityRevisions
 {
@@ -22,6 +25,36 @@
     using Ixtevo.Objectif.Components.EntityComponent.EntityRevisions.Services;
     using System.Xml.Serialization;
     using Ixtevo.RiaFramework.RiaDiagramEnums;
+
+    /// <summary>
+    /// The recorded values in which two revisions of one activity working time can differ.
+    /// </summary>
+    [Flags]
+    public enum ActivityWorkingTimeRevisionChanges
+    {
+        None = 0,
+
+        /// <summary>
+        /// Also set when only one of the two revisions has a date.
+        /// </summary>
+        DateValue = 1,
+
+        ActualWorkingTime = 2,
+
+        InternalCosts = 4,
+
+        ExternalCosts = 8,
+
+        /// <summary>
+        /// The link points to another project user. A newer revision of the same one does not count.
+        /// </summary>
+        ProjectUser = 16,
+
+        /// <summary>
+        /// Also set when only one of the two revisions is linked to an activity.
+        /// </summary>
+        Activity = 32
+    }
     
     
     /// <summary>
@@ -79,6 +112,15 @@
         /// </summary>
         public virtual long OriginalId { get { return ActivityWorkingTimeId; } }
 
+        /// <summary>
+        /// Tells whether the other revision belongs to the same history, which is what the
+        /// ...Since methods require. Returns false for null.
+        /// </summary>
+        public virtual bool IsRevisionOfSameWorkingTime(ActivityWorkingTimeRevision other)
+        {
+            return !object.ReferenceEquals(other, null) && this.OriginalId == other.OriginalId;
+        }
+
         private System.Guid _cuid;
         public virtual System.Guid Cuid { get { return _cuid; } }
 
@@ -120,20 +162,59 @@
         private System.Nullable<DateTime> _dateValue;
         
         public virtual System.Nullable<DateTime> DateValue { get { return _dateValue; } }
+
+        /// <summary>
+        /// Returns how far the date moved since the earlier revision, or null when either revision
+        /// has no date. GetChangesSince tells a date that was set or cleared from two missing ones.
+        /// </summary>
+        public virtual System.Nullable<TimeSpan> GetDateValueChangeSince(ActivityWorkingTimeRevision earlierRevision)
+        {
+            EnsureSameHistory(earlierRevision);
+            return this.DateValue - earlierRevision.DateValue;
+        }
         
         private long _actualWorkingTime;
         
         public virtual long ActualWorkingTime { get { return _actualWorkingTime; } }
+
+        /// <summary>
+        /// Returns this working time minus the earlier one, so a positive result means that the
+        /// recorded time grew.
+        /// </summary>
+        public virtual long GetActualWorkingTimeChangeSince(ActivityWorkingTimeRevision earlierRevision)
+        {
+            EnsureSameHistory(earlierRevision);
+            return this.ActualWorkingTime - earlierRevision.ActualWorkingTime;
+        }
         
         private double _internalCosts;
         
         public virtual double InternalCosts { get { return _internalCosts; } }
+
+        /// <summary>
+        /// Returns these internal costs minus the earlier ones.
+        /// </summary>
+        public virtual double GetInternalCostsChangeSince(ActivityWorkingTimeRevision earlierRevision)
+        {
+            EnsureSameHistory(earlierRevision);
+            return this.InternalCosts - earlierRevision.InternalCosts;
+        }
         
         /// <summary>
         /// Holds the related project user's id as a plain long. The activity link below is
         /// nullable, so only it can be absent.
         /// </summary>
         protected long _projectUser;
+
+        /// <summary>
+        /// Tells whether this revision points to another project user than the earlier one. Only
+        /// the ids are compared, so a newer revision of the same project user is no change.
+        /// </summary>
+        public virtual bool HasProjectUserChangedSince(ActivityWorkingTimeRevision earlierRevision)
+        {
+            EnsureSameHistory(earlierRevision);
+            return this.GetProjectUserId() != earlierRevision.GetProjectUserId();
+        }
         
         /// <summary>
         /// Returns the project user revision.
@@ -164,6 +245,16 @@
         /// null is passed unchanged to the lookup and to GetActivityId.
         /// </summary>
         protected System.Nullable<long> _activity;
+
+        /// <summary>
+        /// Tells whether this revision points to another activity than the earlier one. Gaining
+        /// or losing the link counts as a change; two missing links do not.
+        /// </summary>
+        public virtual bool HasActivityChangedSince(ActivityWorkingTimeRevision earlierRevision)
+        {
+            EnsureSameHistory(earlierRevision);
+            return this.GetActivityId() != earlierRevision.GetActivityId();
+        }
 
         /// <summary>
         /// Returns the
@@ -212,6 +303,64 @@
 			return ("Ixtevo.Objectif.Components.EntityComponent.EntityRevisions.ActivityTimeRevision|" + this.Id.ToString()).GetHashCode();
 		}
 
+        /// <summary>
+        /// Returns every recorded value in which this revision differs from an earlier revision of
+        /// the same activity working time, or None when all of them match. Revision meta fields
+        /// such as DeletedRevisionStub are not compared.
+        /// </summary>
+        public virtual ActivityWorkingTimeRevisionChanges GetChangesSince(ActivityWorkingTimeRevision earlierRevision)
+        {
+            EnsureSameHistory(earlierRevision);
+
+            ActivityWorkingTimeRevisionChanges changes = ActivityWorkingTimeRevisionChanges.None;
+
+            if (this.DateValue != earlierRevision.DateValue)
+            {
+                changes |= ActivityWorkingTimeRevisionChanges.DateValue;
+            }
+            if (this.ActualWorkingTime != earlierRevision.ActualWorkingTime)
+            {
+                changes |= ActivityWorkingTimeRevisionChanges.ActualWorkingTime;
+            }
+            // Costs are compared exactly. Equals also treats two NaN values as the same, which
+            // the != operator would report as a change.
+            if (!this.InternalCosts.Equals(earlierRevision.InternalCosts))
+            {
+                changes |= ActivityWorkingTimeRevisionChanges.InternalCosts;
+            }
+            if (!this.ExternalCosts.Equals(earlierRevision.ExternalCosts))
+            {
+                changes |= ActivityWorkingTimeRevisionChanges.ExternalCosts;
+            }
+            if (HasProjectUserChangedSince(earlierRevision))
+            {
+                changes |= ActivityWorkingTimeRevisionChanges.ProjectUser;
+            }
+            if (HasActivityChangedSince(earlierRevision))
+            {
+                changes |= ActivityWorkingTimeRevisionChanges.Activity;
+            }
+
+            return changes;
+        }
+
+        /// <summary>
+        /// Rejects a revision that cannot be compared with this one. The ...Since methods read the
+        /// earlier revision through its virtual members only, because the fields of a lazy
+        /// NHibernate proxy hold default values.
+        /// </summary>
+        private void EnsureSameHistory(ActivityWorkingTimeRevision earlierRevision)
+        {
+            if (object.ReferenceEquals(earlierRevision, null))
+            {
+                throw new ArgumentNullException("earlierRevision");
+            }
+            if (!IsRevisionOfSameWorkingTime(earlierRevision))
+            {
+                throw new ArgumentException("The revision belongs to a different activity working time.", "earlierRevision");
+            }
+        }
+
         #region NHibernate ILifeCycle
 
         void ILifecycle.OnLoad(ISession s, object id)
@@ -273,6 +422,15 @@
         public virtual double ExternalCosts { get { return _externalCosts; } }
 
         /// <summary>
+        /// Returns these external costs minus the earlier ones.
+        /// </summary>
+        public virtual double GetExternalCostsChangeSince(ActivityWorkingTimeRevision earlierRevision)
+        {
+            EnsureSameHistory(earlierRevision);
+            return this.ExternalCosts - earlierRevision.ExternalCosts;
+        }
+
+        /// <summary>
         /// Equals
         /// </summary>
         public static bool operator ==(ActivityWorkingTimeRevision item1, ActivityWorkingTimeRevision item2)
